When a conversion throws while ConvertingListBinder is rebuilding one list from the other, the binder stays damaged. The target list is left empty or partly filled, and later changes to that list are silently no longer carried back. One bad item, or a converter that is not set yet, thus breaks the pairing for good. A failed conversion should still reach the caller as the same exception, but the target list should keep its contents and both directions should go on working afterwards. A rebuild overtaken by a newer one in the same direction must not append outdated items.

CopyAToB sets lockListA_, clears listB_, then converts and adds one item at a time, and only on its last line sets lockListA_ back to false. CopyBToA does the same the other way round with lockListB_. The order is fine as long as nothing throws. But converter_.Convert and converter_.ConvertBack are foreign code, their results are cast to U or T, and converter_ itself is dereferenced for each item, so an exception in the middle of the loop is quite possible.

When that happens, two things go wrong at once. The flag stays true, because the line that clears it is never reached. CopyBToA starts its work only if lockListA_ is false, so from then on every change to B is dropped without a sign. The flag recovers only if a later copy from A to B happens to run to its end. The second damage is to the data: B has already been cleared and holds only the items converted before the failure.

Take a binder from int to string whose converter rejects 3, with A = [1, 2] and B = ["1", "2"]. Inserting 3 in the middle makes A = [1, 3, 2]. Under the present lines B is cleared, gets "1", and then Convert throws. B is ["1"] and lockListA_ is true. If someone then adds "4" to B, CopyBToA sees the flag and does nothing, so A stays [1, 3, 2] while B is ["1", "4"].

The obvious remedy is to put the flag reset in a finally and stop there. I don't want that alone, because it makes the example worse. With the flag released and B still ["1"], adding "4" lets CopyBToA run, and it clears A and refills it from the partial B. A becomes [1, 4] and the 2 is lost, although nobody removed it. Releasing the flag is only safe if the target is never left half built by a failed conversion, so the two repairs belong together.

So I convert the whole source into a local list first, and only then set the flag, clear the target and fill it. In the example Convert throws before B is touched: B stays ["1", "2"] and the flag was never set. Adding "4" to B then gives A = [1, 2, 4], which is the usual rule that the latest change wins, now applied to a complete list. The exception itself passes through unchanged. I don't catch it, since the binder has no sensible replacement value for an item that cannot be converted.

The finally is still needed around the refill. Clear and Add on the target raise its notifications, and a listener there can throw, or the list can refuse the call. In that case the target may really be left partly filled, and I don't try to restore it, because restoring would raise still more notifications on a list that has just failed. The flag is released, though, so the next change on either side can bring the lists together again.

Converting up front has one side effect I have to deal with. Today the loop walks the source while it fills the target, so if a listener of the target changes an observable source during the refill, the nested copy runs and the outer enumeration then normally throws because its collection was modified. Walking a finished local list no longer notices this. With A = [1, 2], a listener that adds 3 to A on the first Add gets a nested rebuild to ["1", "2", "3"], and the outer loop would then append an old "2". The nested copy has, however, cleared lockListA_ when it ended, so the outer loop can check the flag before each Add and stop. The target then keeps the newer result. This also covers a nested copy started from the Clear, after which the present loop appends a second set of items. ObservableCollection may still refuse nested changes made inside its collection-changed event, and that exception goes through as before.

The conversion now runs without the flag set. That matters only for a converter that itself modifies the target list, which is improbable for an IValueConverter. The arguments passed to Convert and ConvertBack stay exactly as they are, including the type argument, since existing converters may rely on them. Callers bind RowId to int through this class, and for conversions that succeed they get the same items in the same order, with one Clear followed by the Adds.

A null source still yields an empty target: the local list stays empty, the target is cleared and nothing is added. An unset converter still throws as soon as there is an item to convert, and still does no harm for an empty source. The comment on the flags has to change too, because they now cover the refill and not the whole copy.

Tests should pin down, in both directions, that a converter throwing on a middle item lets its exception out, leaves the target's contents alone, and that a later change to the target reaches the source. A further test should make a target listener throw once and check that copying back works afterwards. A last one should change the source from a target's property notification during a refill and expect the newest items once each, with no leftovers.

@@ -4,7 +4,8 @@
  * either list subscribes to its collection-change notifications if it has them, then rebuilds the
  * other list from it, so the list assigned last wins. Any change to an observable list triggers a
  * full clear-and-refill of the other list. The two lock flags stop that refill from echoing back
- * into the source list.
+ * into the source list. All items are converted before the other list is touched, so a failed
+ * conversion leaves that list as it was.
  */
 using Welrevia.Infrastructure;
 using System.Collections.Generic;
@@ -141,8 +142,9 @@
         private IList<U> listB_;
         private IValueConverter converter_;
         /// <summary>
-        /// Each flag is true while the named list is the source of a copy in progress, so a copy
-        /// back into it is skipped.
+        /// Each flag is true while the other list is being refilled from the named list, so a copy
+        /// back into it is skipped. It is cleared however the refill ends; a refill that finds its
+        /// flag already cleared has been overtaken by a newer one and stops.
         /// </summary>
         private bool lockListA_;
         private bool lockListB_;
@@ -171,10 +173,9 @@
             // sees lockListA_ set and returns instead of clearing A.
             if (!lockListB_)
             {
-                lockListA_ = true;
-                // The whole list is rebuilt on every change, so B's previous items are discarded
-                // even if only one A item changed.
-                listB_.Clear();
+                // The items are converted before B is touched, so B keeps its contents if a
+                // conversion fails.
+                List<U> converted = new List<U>();
                 if (listA_ != null)
                 {
                     foreach (T a in listA_)
@@ -184,10 +185,27 @@
                         // converter_ is dereferenced per item. With A = [1, 2], B becomes
                         // [Convert(1), Convert(2)], in the same order.
                         U u = (U)converter_.Convert(item, typeof(T), null, cultureInfo_);
+                        converted.Add(u);
+                    }
+                }
+
+                lockListA_ = true;
+                try
+                {
+                    // The whole list is rebuilt on every change, so B's previous items are
+                    // discarded even if only one A item changed.
+                    listB_.Clear();
+                    foreach (U u in converted)
+                    {
+                        // A nested copy, started by a listener of B, has already refilled B.
+                        if (!lockListA_) break;
                         listB_.Add(u);
                     }
                 }
-                lockListA_ = false;
+                finally
+                {
+                    lockListA_ = false;
+                }
             }
         }
 
@@ -200,10 +218,8 @@
             if (listA_ == null) return;
             if (!lockListA_)
             {
-                // This mirrors the lock in CopyAToB: the A events raised below find lockListB_ set
-                // and do not rebuild B.
-                lockListB_ = true;
-                listA_.Clear();
+                // As in CopyAToB, A is not touched until every item has been converted.
+                List<T> converted = new List<T>();
                 if (listB_ != null)
                 {
                     foreach (U u in listB_)
@@ -212,10 +228,27 @@
                         // The result is cast to T, so the converter's ConvertBack must return a T
                         // (or null when T is a reference type).
                         T t = (T)converter_.ConvertBack(item, typeof(U), null, cultureInfo_);
+                        converted.Add(t);
+                    }
+                }
+
+                // This mirrors the lock in CopyAToB: the A events raised below find lockListB_ set
+                // and do not rebuild B.
+                lockListB_ = true;
+                try
+                {
+                    listA_.Clear();
+                    foreach (T t in converted)
+                    {
+                        // A nested copy, started by a listener of A, has already refilled A.
+                        if (!lockListB_) break;
                         listA_.Add(t);
                     }
                 }
-                lockListB_ = false;
+                finally
+                {
+                    lockListB_ = false;
+                }
             }
         }
 
